Achievement reporting runs every frame from the main loop and fires a Google Play achievement report for every milestone already reached. A player with a high best height keeps sending several identical requests per frame for the whole session, signed in or not. The character milestones are also checked for an exact count, so a milestone that was passed while offline is never reported again. Each achievement should be reported at most once per session and only while signed in. Failed reports should retry after a pause, and character milestones should count as reached once the count is at or above them.

The main loop calls DetectAchievement on every frame, right after TimeReward. DetectAchievement has no memory of its own. It compares highscore against 1000, 750, 500 and 250 and calls Social.ReportProgress with 100.0f for each threshold that holds. It then counts unlocked characters and makes one call for the "all" milestone and one for each of 15, 10, 5 and 1. A last call covers themes, when more than one theme is unlocked. Every one of these calls happens again on the next frame, and the frame rate is set to 60 in Awake.

Take a player whose best height is 600. Today that player sends HEIGHT_500 and HEIGHT_250 on every frame, which is two requests per frame and roughly 120 per second. If the player also has six unlocked entries, the counter starts at -1 and so reads 5, and CHARS_5 goes out on every frame as well. The comment above the character checks says so plainly: reporting repeats every frame while the condition holds. The callbacks are empty, so nothing ever learns that a report went through. That explains why nothing stops.

The character checks have a second fault. They use equality, so CHARS_5 is only attempted while the count is exactly 5. A player who unlocked the fifth character while signed out and then unlocked a sixth never has the game attempt CHARS_5 again. The same holds for 1, 10 and 15. The height checks already use >=, so they do not have this problem. The "all characters" check compares against unlockedChars.Count - 1, and the counter can never go above that value, so it already behaves like an at-least check.

The root cause is that reporting is stateless and has no gate. The fix I want puts one funnel between the detection logic and Social.ReportProgress. It remembers which ids the service has confirmed in this session. It also spaces out attempts for any id still waiting for an answer or that has failed. DetectAchievement keeps its role of deciding which milestones are met, and the new private helper ReportAchievement decides whether a report actually goes out.

Inside that helper an id that is already in the reportedAchievements set returns at once. If not, the helper looks up the earliest time it may try that id again in the nextAchievementAttempt dictionary. If that moment is still in the future, it returns. If not, it stores the current time plus achievementRetryDelay as the next allowed attempt and then calls Social.ReportProgress. The callback adds the id to the confirmed set only when success is true. A failed or unanswered report therefore simply becomes eligible again once the delay has passed.

I stamp the retry time before the call, not inside the callback, and that is deliberate. It covers both situations with one value. While a request is in flight the id is blocked for the delay, so the next frame cannot fire a duplicate. If the request fails, the same stamp acts as the back-off. The callback only has to touch the confirmed set. The existing Authenticate callback already writes IsConnectedToGoogleServices, which Update then reads, so these social callbacks are probably delivered on the main thread. Even so, keeping the callback's work to a single set insertion keeps the risk small.

I use Time.realtimeSinceStartup for the clock, not Time.time. SlowDownTime drops the time scale to 0.05 at game over, and a scaled clock would stretch a 30-second back-off to ten minutes of real time during that phase. The delay is 30 seconds, set in Start next to the two collections. That is long enough that a failing service costs two requests a minute per id, not sixty a second, and short enough that a brief outage heals within the session.

I also gate the call in Update on IsConnectedToGoogleServices. Without a signed-in user every report fails, and the back-off would only slow the pointless calls down, not stop them. With the gate, nothing goes out until authentication succeeds. Once the Authenticate callback sets the flag, the very next frame reports everything the player has earned. This matters for the character milestones. The switch to >= means every milestone at or below the current count is reported once, so the missed CHARS_5 from the example above finally goes out.

I keep the confirmed set in memory only, and do not persist it in PlayerPrefs. A saved list would belong to the device and not to the signed-in account. A player who switches accounts would never have the new account credited. Repeating at most ten confirmed reports per launch is cheap, and reporting 100 percent for an already unlocked achievement does no harm. Nothing already stored changes. The new state lives entirely in fields that start empty in Start.

I considered turning the thresholds into parallel arrays of limits and ids and looping over them. It would shorten DetectAchievement, but it mixes two concerns. The real defect is the lack of a reporting gate, not the layout of the checks, and keeping the if-chains makes the change easy to compare against today's milestones. Each three-line Social.ReportProgress block becomes a single ReportAchievement line, the four character checks change from == to >=, and the comment that described frame-by-frame repetition is rewritten to explain the at-least rule. The theme check only changes to call the helper.

The order of calls within a frame stays as it is: heights from 1000 down, then "all", then 15 down to 1, then themes. PostScore still calls Social.ReportScore directly, because it runs once per session end and not per frame, so it needs no throttling. No public member changes. The session ending screen, the button handlers and the reward timer read only fields and methods this work leaves alone, so all of them keep behaving as they do now.

As for edge cases: a brand-new player with highscore 0, one unlocked entry and one theme sends nothing, because the counter is 0 and no threshold holds. That is the same as today. A player who has every character unlocked gets CHARS_ALL plus 15, 10, 5 and 1, each once, where today only CHARS_ALL and at most one exact match would fire. If authentication never succeeds, DetectAchievement is never called, and the ColorPicker lookup it performs every frame is skipped as well.

A test should fake the social layer and count calls. With IsConnectedToGoogleServices false, no report should be made. With it true and highscore 600, the first frame should send exactly HEIGHT_500 and HEIGHT_250, and further frames should send nothing once both callbacks answer true. If a callback answers false, the id should be sent again only after 30 seconds of real time have passed, not on the next frame. With six unlocked entries, both CHARS_5 and CHARS_1 should be sent.

Under the present code, the 600-height, six-character player causes three requests per frame without end, and CHARS_1 is never attempted. Under the new code the same player causes three requests in total once signed in, plus CHARS_1. A request is repeated only if the service did not confirm it, and then no more than once every 30 seconds.

@@ -48,6 +48,11 @@
 	//leader board ID
 	private string leaderboard;
 
+	//achievement bookkeeping: ids confirmed during this session, and the earliest time each id may be sent again
+	private HashSet <string> reportedAchievements;
+	private Dictionary <string, float> nextAchievementAttempt;
+	private float achievementRetryDelay;
+
 	//Local Variables
 	private bool IsConnectedToGoogleServices;
 	private float phase2, phase3;
@@ -107,6 +112,10 @@
 		PlayGamesPlatform.Activate ();
 		//our leader board identifier from https://console.developers.google.com/games/
 		leaderboard = "YOUR_LEADERBOARD_ID";
+		//achievement bookkeeping starts empty every session; unconfirmed reports are retried after 30 s
+		reportedAchievements = new HashSet <string> ();
+		nextAchievementAttempt = new Dictionary <string, float> ();
+		achievementRetryDelay = 30f;
 		//initial object setups
 		ConnectToGoogleServices ();
 		//initialise the player object
@@ -280,7 +289,10 @@
 		adTimer -= Time.deltaTime;
 		//TimerReward is checked, in order to determine timed-crystal rewards
 		TimeReward ();
-		DetectAchievement ();
+		//achievements can only be reported once the player is signed in
+		if (IsConnectedToGoogleServices) {
+			DetectAchievement ();
+		}
 		//at launch, reload player's last used character
 		if (charNotSet) {
 			// This runs once, on the first frame, so the saved character replaces the scene's
@@ -854,20 +866,16 @@
 	{
 		//height achievements
 		if (highscore >= 1000) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_HEIGHT_1000", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_HEIGHT_1000");
 		}
 		if (highscore >= 750) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_HEIGHT_750", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_HEIGHT_750");
 		}
 		if (highscore >= 500) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_HEIGHT_500", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_HEIGHT_500");
 		}
 		if (highscore >= 250) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_HEIGHT_250", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_HEIGHT_250");
 		}
 		
 		// Starting at -1 leaves the always-unlocked base character out of the count. For example,
@@ -880,26 +888,21 @@
 		}
 		//char achievements
 		if (unlocked == (unlockedChars.Count - 1)) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CHARS_ALL", 100.0f, (bool success) => {
-			});
-		}
-		// These use equality, so each one reports only while the count is exactly that number.
-		// Reporting repeats every frame while it holds.
-		if (unlocked == 15) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CHARS_15", 100.0f, (bool success) => {
-			});
-		}
-		if (unlocked == 10) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CHARS_10", 100.0f, (bool success) => {
-			});
-		}
-		if (unlocked == 5) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CHARS_5", 100.0f, (bool success) => {
-			});
-		}
-		if (unlocked == 1) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CHARS_1", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_CHARS_ALL");
+		}
+		// These use at-least checks, so a milestone passed while signed out or in an earlier
+		// session is still reported once the count is at or above it.
+		if (unlocked >= 15) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_CHARS_15");
+		}
+		if (unlocked >= 10) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_CHARS_10");
+		}
+		if (unlocked >= 5) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_CHARS_5");
+		}
+		if (unlocked >= 1) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_CHARS_1");
 		}
 		//theme achievements
 		int unlockedThemes = 0;
@@ -909,8 +912,7 @@
 			}
 		}
 		if (unlockedThemes > 1) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_THEME", 100.0f, (bool success) => {
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_ID_THEME");
 		}
 		
 	}
@@ -920,6 +922,28 @@
 	{
 		// The best height is posted, not the score of the run that just ended.
 		Social.ReportScore ((long)highscore, leaderboard, (bool success) => {
+		});
+	}
+	
+	//reports an achievement as fully unlocked, at most once per session
+	private void ReportAchievement (string id)
+	{
+		//already confirmed by the service during this session
+		if (reportedAchievements.Contains (id)) {
+			return;
+		}
+		//a report is still in flight or failed recently, wait before trying again
+		float nextAttempt;
+		if (nextAchievementAttempt.TryGetValue (id, out nextAttempt) && Time.realtimeSinceStartup < nextAttempt) {
+			return;
+		}
+		//unscaled clock, so the slow-motion game over does not stretch the retry delay
+		nextAchievementAttempt [id] = Time.realtimeSinceStartup + achievementRetryDelay;
+		Social.ReportProgress (id, 100.0f, (bool success) => {
+			//only a confirmed report is remembered, a failed one is retried after the delay
+			if (success) {
+				reportedAchievements.Add (id);
+			}
 		});
 	}
 
